The close-process warning only shows its fixed localized text, so the user is asked to close "running processes" without being told which ones. Callers that know which programs will be terminated cannot pass them in. The dialog should be able to list those programs under the existing message, each shown once, and keep today's plain text when no names are given.

Today the form has only a parameterless constructor. It runs InitializeComponent, which fills lblContent from the resources through ApplyResources, and then applies the Aspire or TravelMate colours. Nothing after that touches the label text. The dialog sets DialogResult.Yes or DialogResult.No from its two buttons, so a caller gets an answer to a general question. The user never sees which programs the Yes will close, even though the caller is the one that found them.

I will add a second constructor that takes the process names as a string array and chains to the existing one with this(). That way the designer setup, the appearance logic and the button wiring run exactly as before, and the only extra step is rewriting lblContent.Text. The parameterless constructor and both click handlers stay untouched, so code that builds the dialog by type name and clicks btn_OK or btn_Cancel still gets Yes and No. I keep the localized sentence and append the names below it rather than replace it. Replacing it would mean asking callers to supply translated text. Names of executables do not need translating, so appending them adds no untranslated wording.

The formatting goes into a small private static helper placed after the click handlers, which keeps the constructor short. The helper skips null and whitespace-only entries, trims each name, and lists a name only once when it repeats with different case. It compares the names in lower case with the invariant culture. This matters because a scan of running processes easily returns the same executable several times, one entry per instance. Each kept name goes on its own line, and the helper returns an empty string when nothing is left. The constructor leaves the label alone in that case, so a null array, an empty array, or an array of blanks all give today's text unchanged. The string the helper returns starts with a line break, and the constructor adds another. The list is therefore separated from the sentence by one blank line.

I looked at growing the form to fit long lists, but the label's size and position come from the resources, and the layout of the buttons relative to it is probably resource-defined too. Moving controls by hand could break localized layouts, so I leave the sizing to the resources and expect callers to pass the short set of programs they actually intend to close.

For example, with { "notepad", " NOTEPAD ", "", "winword" } the label shows the resource text, a blank line, then "notepad" and "winword" on separate lines. The parameterless path cannot show any names at all. With null, the new constructor shows exactly the resource text. A test should check both cases. It should also check that the buttons still return Yes and No when the dialog is built through the new constructor.

@@ -100,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Creates the warning and lists the given process names under the localized text, so the
+		/// user sees which programs will be closed. Null, empty or blank-only input shows the plain text.
+		/// </summary>
+		public PopUp_CloseProcessWarning(string[] processNames) : this()
+		{
+			string list = FormatProcessList(processNames);
+			if(list.Length > 0)
+				lblContent.Text = lblContent.Text + Environment.NewLine + list;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -187,6 +198,33 @@
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.No;
+		}
+
+		/// <summary>
+		/// Builds the lines appended to the warning text: one trimmed name per line, blank entries
+		/// skipped and repeats (compared without case) listed once. Returns an empty string when
+		/// nothing is left.
+		/// </summary>
+		private static string FormatProcessList(string[] processNames)
+		{
+			if(processNames == null)
+				return string.Empty;
+
+			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder lines = new System.Text.StringBuilder();
+			foreach(string name in processNames)
+			{
+				if(name == null || name.Trim().Length == 0)
+					continue;
+				string trimmed = name.Trim();
+				string key = trimmed.ToLowerInvariant();
+				if(seen.Contains(key))
+					continue;
+				seen.Add(key);
+				lines.Append(Environment.NewLine);
+				lines.Append(trimmed);
+			}
+			return lines.ToString();
 		}		
 	}	
 }
